In IRM analysis mode, changing a calibration level's enable flag or concentration re-checks the calibration columns of the quantitated samples, but only when the command is first executed. Undoing or redoing the same change restores the level values and skips the re-check, so the columns can be left reflecting the wrong state. Undo and redo should re-check them just as the first execution does. Setting enable and concentration together should also need only one re-check per quantitated sample, not one per attribute. Other analysis modes, other attributes and returned results must stay as they are.

The command sets calibration attributes by running a list of child commands, and Do has one extra duty after that loop. If the active batch is in IRM mode and one of the attributes is Calibration.LevelEnable or Calibration.LevelConcentration, it calls VerifyCalColumns for every id in m_qunatitaedSampleIds together with the command's compound. That is how the calibration columns are brought back in line with a level that has just been switched on or off or given a new concentration.

Undo and Redo have no such step. Each runs its children and then returns the last result. Yet both change exactly the same values that Do changes: undoing a level enable flips the flag back, and redoing it flips it forward again. If the columns need checking when the flag changes one way, they need it when the flag changes the other way. The cause is simply that the check is written inline in Do, where the other two directions cannot reach it.

This matters because the command comes from the calibration grids, and those controls also react to it by type when a command event arrives. A user who enables a level in IRM mode and then undoes it would probably be looking at a grid whose columns were last verified against the enabled state. Nothing in this command corrects that until some other level change is executed.

Take a command with LevelEnable and LevelConcentration, quantitated sample ids 1, 2 and 3, and compound 7, in IRM mode. Today Do calls VerifyCalColumns six times: samples 1, 2 and 3 for the first attribute, then the same three again for the second. Undo makes no such call and neither does Redo. With the new code each of the three operations calls it three times, once each for (1, 7), (2, 7) and (3, 7).

The doubled pass in Do comes from nesting the sample loop inside the attribute loop, and a comment there already admits it. The call takes only the sample and the compound, and no child command runs between the passes, so the second one asks the same question about the same values. I expect the method to give the same outcome on a repeat, though its body should be read to confirm that. Since the check is about to run in three places, I prefer to settle this now and not triple the waste.

So I split the work in two. One private method decides whether any attribute is a level enable or concentration and stops at the first match. The other tests the mode, asks that question, and then walks the quantitated samples once. Do, Undo and Redo each call the second method after their loops. The alternative of copying the block into Undo and Redo would work, but three copies of a mode test and a name test are three chances for them to drift apart, which is the same kind of slip that caused the present gap.

I also considered having Redo just call Do, which would pick up the check for free. That would swap each child's Redo for its Do, and a child may well record its old value in Do and replay differently in Redo. The children should keep being driven the way they are now, so only the step after the loop is shared.

The position of the call matters. It has to come after the whole loop in every direction, because with several attributes or samples the values are only partly restored while the loop is running. Verifying inside the loop could judge a level whose flag is already back but whose concentration is not. It also means that if a child throws, the check does not run, which is how Do behaves already.

The mode test stays first in the new method, ahead of the attribute test, so Do still asks for the active batch in the same situations as before. The consequence is that Undo and Redo now also ask for the active batch, even for attributes that have nothing to do with levels. I accept that, since undoing a calibration change without an active batch is probably not possible anyway. Outside IRM mode the method returns at once, and for an attribute that is neither of the two names no verification call is made in any direction.

Returned results do not change. The verification call yields nothing that is kept, so each method still returns what its last child produced, or null when there are no children. The Do check is also not tied to the number of child commands: with an empty list and a level attribute in IRM mode it runs today, and it still does. The signatures stay the same, so callers that build or recognise the command need no change.

One thing to check outside this code is whether VerifyCalColumns only inspects and refreshes, or whether it also writes calibration values of its own. If it writes, running it after Undo might move something the undo has just put back. The existing comment describes it as a re-check of the columns, so I take it as safe to run against whatever values are current, but it deserves a look before this goes in.

A test should use an IRM batch with two or more quantitated samples and a level enable change, and pin down that execute, undo and redo each verify every quantitated sample exactly once for the compound, after the child values are in place. A second case with both enable and concentration should show the same single pass. Two negative cases complete it: a non-IRM batch, and an IRM batch where only some other attribute is set, both expecting no verification at all. The summaries on Undo and Redo should mention the re-check too, so that the next reader does not take it for something only the first execution does.

@@ -153,29 +153,15 @@
             result = this.m_cmds[i].Do();
         }
 
-        // This check runs only in IRM analysis mode. The calibration columns are re-checked for
-        // the quantitated samples when a level's enable or concentration is changed.
-        if (BatchAnalysisContext.GetActiveBatch().GetAnalysisMode() == AnalysisMode.IRM.ToString())
-        {
-            foreach (NameValue nameValue in this.m_attributes)
-            {
-                // If both names are present, the verification runs once for each matching
-                // attribute.
-                if (nameValue.Name == Calibration.LevelEnable || nameValue.Name == Calibration.LevelConcentration)
-                {
-                    foreach (short sampleId in this.m_qunatitaedSampleIds)
-                    {
-                        BatchAnalysisContext.GetActiveBatch().VerifyCalColumns(sampleId, this.m_compoundId);
-                    }
-                }
-            }
-        }
+        // All new values are in place now, so the calibration columns can be re-checked.
+        this.VerifyCalibrationColumns();
 
         return result;
     }
 
     /// <summary>
-    /// Undo the command.
+    /// Undo the command. The calibration columns are re-checked in the same cases as when the
+    /// command is executed.
     /// </summary>
     public override object Undo()
     {
@@ -187,11 +173,15 @@
         result = this.m_cmds[index].Undo();
       }
 
+      // The columns were last checked against the values that have just been undone.
+      this.VerifyCalibrationColumns();
+
       return result;
     }
 
     /// <summary>
-    /// Redo the command.
+    /// Redo the command. The calibration columns are re-checked in the same cases as when the
+    /// command is executed.
     /// </summary>
     public override object Redo()
     {
@@ -200,6 +190,9 @@
         {
             result = this.m_cmds[i].Redo();
         }
+
+        // The columns were last checked against the values before the redo.
+        this.VerifyCalibrationColumns();
 
         return result;
     }
@@ -216,5 +209,49 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods (2)
+
+    /// <summary>
+    /// Re-checks the calibration columns of the quantitated samples, once for each sample.
+    /// This is done only in IRM analysis mode, and only when the command changes a level's
+    /// enable or concentration.
+    /// </summary>
+    private void VerifyCalibrationColumns()
+    {
+      if (BatchAnalysisContext.GetActiveBatch().GetAnalysisMode() != AnalysisMode.IRM.ToString())
+      {
+        return;
+      }
+
+      if (!this.ChangesLevelEnableOrConcentration())
+      {
+        return;
+      }
+
+      foreach (short sampleId in this.m_qunatitaedSampleIds)
+      {
+        BatchAnalysisContext.GetActiveBatch().VerifyCalColumns(sampleId, this.m_compoundId);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the command changes a level's enable or concentration.
+    /// </summary>
+    /// <returns><c>true</c> if at least one attribute is one of the two.</returns>
+    private bool ChangesLevelEnableOrConcentration()
+    {
+      foreach (NameValue nameValue in this.m_attributes)
+      {
+        if (nameValue.Name == Calibration.LevelEnable || nameValue.Name == Calibration.LevelConcentration)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
   }
 }
